When a traced script fails, its root trace stops without saying why and without the text the script had written up to that point. Those are the runs where a trace is most needed. A failed run's trace should state the error, including any underlying causes, and still close with the script output so far. Callers must receive the same exception as today.

Execute runs the block and only afterwards, when the context has a trace record, pops the trace and calls DumpTraceRecordInfoEnd. Nothing surrounds the call to block.Execute, so an exception from it leaves the method at once and the closing dump never happens. The root trace then lacks the "Script Output" section, and this method puts nothing in it about the error. Someone reading that trace cannot tell from the root whether the script failed, or how far its output got.

I want the failure path to write to the trace and then let the exception go on. A finally block around the existing ending would bring the output back, but it would not have the exception to describe, and it would also pop on failure. I am wary of that pop: statements nested in the block probably push traces of their own, and if they do not pop them when an exception passes through, a single PopTrace here could remove the wrong entry. Writing to the local trace object needs no pop, so I leave the stack as a failed run leaves it today. A catch that ends in a bare throw passes on the same exception object with its stack trace, which matters because ScriptDefinition holds a Program and whatever runs it probably relies on the exception type.

The error section comes first and the output dump is reused after it, so a failed trace closes the same way as a successful one. An engine often wraps the real error, so I follow InnerException and write one line per exception, outermost first, with the full type name and the message. The successful path keeps its order of pop and then dump; only the comment there needs to say that it speaks of runs that complete.

Take a traced script that writes "a" and then fails with an InvalidOperationException whose message is "bad". Today the exception reaches the caller and the root trace gets neither "a" nor "bad" from this method. With the change the trace gains a "Script Error" heading, the line "System.InvalidOperationException: bad", then "Script Output" followed by "a", and the caller still catches the same exception. If that exception wraps a FormatException with the message "x", a second line "System.FormatException: x" follows the first.

Without a context or a trace record the local trace stays null, so the handler writes nothing and only rethrows. I test that local and not the context again, because it tells me directly whether there is a trace to write to. Tests should pin down the order of the two sections, the line for an inner exception, the identity of the rethrown exception with and without tracing, and that a successful run gets no "Script Error" section. If the engine uses exceptions for ordinary control flow that passes through this node, those would be recorded as errors too, which still has to be checked.

@@ -36,6 +36,21 @@
 			trace.AppendLine( context.Out.ToString() );
 		}
 
+		/*
+		 * Closes the trace of a run that ended with an exception: first the error with its inner
+		 * exceptions, outermost first, then the output written up to the failure.
+		 */
+		private void DumpTraceRecordFailure( StatementTrace trace, IScriptContext context, System.Exception error ) {
+			trace.AppendLine("");
+			trace.AppendLine("Script Error" );
+			trace.AppendLine("------------------------------------------------------------------" );
+			for ( System.Exception cause = error; cause != null; cause = cause.InnerException ) {
+				trace.AppendLine( cause.GetType().FullName + ": " + cause.Message );
+			}
+			
+			DumpTraceRecordInfoEnd( trace, context );
+		}
+
 		public override Data Execute(IScriptContext context) {
 			StatementTrace trace = null;
 			
@@ -53,13 +68,22 @@
 			Data ret = null;
 			// A program without a block returns null.
 			if (block != null) {
-				ret = block.Execute(context);
+				try {
+					ret = block.Execute(context);
+				} catch ( System.Exception e ) {
+					// The trace is not popped here: nested statements may have left their own
+					// traces on top of it.
+					if ( trace != null ) {
+						DumpTraceRecordFailure( trace, context, e );
+					}
+					throw;
+				}
 			}
 			
 			if ( (context != null) && (context.TraceRecord != null ) ) {
 				context.TraceRecord.PopTrace();
-				// The output dump comes after the block has run and the trace has been popped, so
-				// it holds all text written during the run.
+				// When the run completes, the output dump comes after the block has run and the
+				// trace has been popped, so it holds all text written during the run.
 				DumpTraceRecordInfoEnd( trace, context );
 			}
 
